The shuffle popup misbehaves when its show and hide calls come close together. A show that arrives while the popup is still closing is lost: the popup vanishes when the earlier hide finishes, and the next opening can start at the wrong size. Resetting the HUD also leaves an open popup on screen.

The latest request should always win, turning the popup round from where it stands. Every fresh opening should start from the same small, rotated pose. Repeating a request already being carried out should do nothing, and a HUD reset should close the popup at once.

The shuffle popup is driven by two static methods that know nothing of each other. ShowShufflePopup activates the object, snaps its rotation to 224 degrees and starts a sequence towards zero rotation and scale 1. HideShufflePopup starts another sequence towards 224 degrees and scale 0.01, and deactivates the object when that one completes. Each keeps its sequence in a local variable, so once the call returns nobody can stop it.

That is harmless while calls are more than 0.6 seconds apart, because each sequence finishes before the next begins. It breaks as soon as they overlap. Both sequences then write the same rotation and scale, and the hide's completion callback still fires although a later show has made it obsolete.

Take a hide at time 0 and a show at 0.3. Under the present lines the popup is still active, so SetActive(true) changes nothing, the rotation jumps to 224 and a second sequence starts that will end at 0.9. At 0.6 the first sequence completes and calls SetActive(false). The popup disappears although the last thing anyone asked for was to show it, and the remaining 0.3 seconds of the show animate an inactive object.

The same example leaves a second trace. When the show's sequence ends at 0.9 the scale of the hidden popup is 1, not 0.01. ShowShufflePopup sets the rotation but never the scale, so the next opening spins in at full size instead of growing. The current comment even says that the starting scale is whatever the previous hide left, which holds only if that hide had the last word.

The cause is missing ownership, so I want the HUD to hold the one running sequence in a field and stop it before starting another. Killing a DOTween tween without asking for completion does not run its OnComplete callback, which is exactly what I need: an overtaken hide must not deactivate anything later.

With that in place the same timing gives a different result. At 0.3 the hide's sequence is killed, and a new one runs from whatever rotation and scale the popup has at that moment to zero and 1. It ends at 0.9 with the popup active. Nothing happens at 0.6, and there is no jump to 224 degrees in the middle, because I set the starting pose only when the popup is inactive.

I could instead keep both sequences and let the hide's callback check a flag before deactivating. That would save the object from vanishing, but the two sequences would still fight over rotation and scale until the older one ended. Completing the old sequence instead of killing it is no better: it would snap the popup to its closed pose and switch it off just before reopening it, which shows as a flicker.

Besides the sequence I need to know which way it is going. An active popup may be opening, open or closing, and activeSelf alone cannot separate these. One boolean that is true only while the closing sequence runs is enough. A show returns early when the popup is active and not closing; a hide returns early when it is inactive or already closing.

Those early returns matter once the running sequence is replaceable. Without them, a second hide at 0.4 would kill the first and start a full 0.6 seconds again, so the popup would close at 1.0 rather than 0.6, and a caller repeating the request could keep it open indefinitely. The visible price is that a show on an open popup no longer makes it spin in again. I think that is right, since the request is already satisfied.

For a fresh opening I set both the 224 degree rotation and the 0.01 scale before activating the object. This makes the first opening agree with all later ones, whatever scale the object has in the scene. If that scale is 1 there, the first opening now grows where it previously only rotated. The values themselves and the 0.6 second length stay as they are, but I give them names because the pose is now needed both as a starting point and as a target.

ResetToInitialState is the other gap. It stops coroutines, empties the energy bar and zeroes the progress panel, but StopAllCoroutines has no hold over DOTween sequences and nothing there deactivates the popup. A reset during a shuffle therefore leaves it on screen, or still moving. I close it there without animation: kill the sequence, clear the closing flag, deactivate. The pose it stops in does not matter, because the next opening sets its own. This does mean that ShufflePopup has to be assigned wherever a reset runs; it probably is, but the scenes still have to be checked.

I clear the stored sequence when it completes. DOTween normally kills a finished tween itself, and with recycling turned on a stale reference could later point at an unrelated tween, which I would then kill by mistake. The completion callback also works on the HUD's own fields rather than looking the singleton up again, so it acts on the popup it was started for.

I am leaving disabling of the HUD component alone. DOTween advances its tweens independently of whether this component is enabled, so a closing popup still finishes and clears its state. Freezing the sequence there would leave a half-closed popup with the closing flag set, and later hides would then be ignored. The public methods keep their signatures and their check for an instance, so callers need no change.

A play mode test should pin the overlaps. Hide followed by show at 0.3 must leave the popup active at scale 1 well after 0.9. Show followed by hide at 0.2 must leave it inactive by about 0.8. A second hide at 0.4 must not delay the closing beyond about 0.6. A reset in mid-animation must deactivate the popup immediately and keep it inactive, and the show after that must begin at scale 0.01 and 224 degrees.

@@ -5,6 +5,7 @@
  * and collect-task slots, and slide panels in and out through tween-move animations. Level, moves
  * and time are also kept in static fields, so setters record values even when no HUD instance
  * exists. Some static methods return quietly without an instance; others use Instance directly.
+ * The shuffle popup is animated by one tween sequence at a time, so the latest show or hide wins.
  * The task panel flow hides the HUD, opens the panel and schedules HideTaskPanel, which brings the
  * HUD and the field back.
  */
@@ -33,6 +34,10 @@
     /// </summary>
     public TMP_Text heartsTimerTextElement;
 
+    /// <summary>
+    /// Active from the moment it starts opening until its closing animation ends or the HUD is
+    /// reset.
+    /// </summary>
     public GameObject ShufflePopup;
     public GameObject ExplosionChainPopup;
 
@@ -104,6 +109,23 @@
 
     protected UIGameWindow m_GameWindow;
     private static Coroutine currScoreAddCoroutine;
+
+    /// <summary>
+    /// Closed pose of the shuffle popup, and the duration in seconds of its opening and closing.
+    /// </summary>
+    private const float ShuffleClosedAngle = 224f;
+    private const float ShuffleClosedScale = 0.01f;
+    private const float ShuffleTweenTime = 0.6f;
+
+    /// <summary>
+    /// The running shuffle popup animation, or null when the popup is at rest.
+    /// </summary>
+    private Sequence m_ShuffleSequence;
+
+    /// <summary>
+    /// True only while the closing animation runs; the popup is still active during that time.
+    /// </summary>
+    private bool m_ShuffleClosing;
 
     /// <summary>
     /// Set by ShowTaskPanel and cleared by mHideTaskPanel; being non-null means the task panel is
@@ -312,7 +334,8 @@
 
     /// <summary>
     /// Stops every coroutine on the HUD, empties the energy bar and zeroes the displayed level and
-    /// moves. The static level and moves fields keep their values.
+    /// moves. An open shuffle popup is closed without animation. The static level and moves fields
+    /// keep their values.
     /// </summary>
     public static void ResetToInitialState()
     {
@@ -320,6 +343,7 @@
         {
             MonoSingleton<HUDController>.Instance.StopAllCoroutines();
             MonoSingleton<HUDController>.Instance.EnergyBarSlider.SetFilled(0);
+            MonoSingleton<HUDController>.Instance.CloseShufflePopupImmediately();
 
             MonoSingleton<HUDController>.Instance.ProgressPanel.SetLevelNum(0);
             MonoSingleton<HUDController>.Instance.ProgressPanel.SetMovesCount(0);
@@ -504,38 +528,104 @@
     }
 
     /// <summary>
-    /// Activates the popup, sets its rotation to 224° about z, then rotates back to zero and scales
-    /// to 1 over 0.6 s. Join runs both tweens in parallel. The starting scale is whatever the
-    /// previous hide left, 0.01 after HideShufflePopup.
+    /// Rotates the popup to zero and scales it to 1. An inactive popup starts from the closed pose,
+    /// a closing one turns back from where it stands, and one that is open or opening is left alone.
     /// </summary>
     public static void ShowShufflePopup()
     {
         if (MonoSingleton<HUDController>.Instance)
         {
-            MonoSingleton<HUDController>.Instance.ShufflePopup.SetActive(true);
-            Sequence seq = DOTween.Sequence();
-            MonoSingleton<HUDController>.Instance.ShufflePopup.transform.rotation = Quaternion.AngleAxis(224, Vector3.forward);
-            seq.Append(MonoSingleton<HUDController>.Instance.ShufflePopup.transform.DORotate(Vector3.zero, 0.6f, RotateMode.Fast));
-            seq.Join(MonoSingleton<HUDController>.Instance.ShufflePopup.transform.DOScale(1, 0.6f));
-        }
-    }
-
-    /// <summary>
-    /// Reverses the show tween, rotating to 224° and shrinking to 0.01 together, and deactivates
-    /// the popup only once the sequence completes.
+            MonoSingleton<HUDController>.Instance.OpenShufflePopup();
+        }
+    }
+
+    /// <summary>
+    /// Rotates and shrinks the popup to the closed pose from where it stands, and deactivates it
+    /// only once that completes. Does nothing when the popup is inactive or already closing.
     /// </summary>
     public static void HideShufflePopup()
     {
         if (MonoSingleton<HUDController>.Instance)
         {
-            Sequence seq = DOTween.Sequence();
-            seq.Append(MonoSingleton<HUDController>.Instance.ShufflePopup.transform.DORotate(Vector3.forward * 224, 0.6f, RotateMode.Fast));
-            seq.Join(MonoSingleton<HUDController>.Instance.ShufflePopup.transform.DOScale(0.01f, 0.6f));
-            seq.OnComplete(() =>
+            MonoSingleton<HUDController>.Instance.CloseShufflePopup();
+        }
+    }
+
+    private void OpenShufflePopup()
+    {
+        bool wasActive = ShufflePopup.activeSelf;
+        if (wasActive && !m_ShuffleClosing)
+        {
+            return;
+        }
+
+        if (!wasActive)
+        {
+            ShufflePopup.transform.rotation = Quaternion.AngleAxis(ShuffleClosedAngle, Vector3.forward);
+            ShufflePopup.transform.localScale = Vector3.one * ShuffleClosedScale;
+            ShufflePopup.SetActive(true);
+        }
+
+        PlayShuffleSequence(false);
+    }
+
+    private void CloseShufflePopup()
+    {
+        if (!ShufflePopup.activeSelf || m_ShuffleClosing)
+        {
+            return;
+        }
+
+        PlayShuffleSequence(true);
+    }
+
+    /// <summary>
+    /// The popup may stop in any pose here, because the next opening sets the closed pose itself.
+    /// </summary>
+    private void CloseShufflePopupImmediately()
+    {
+        StopShuffleSequence();
+        ShufflePopup.SetActive(false);
+    }
+
+    /// <summary>
+    /// Replaces the running sequence, so only one at a time writes the popup's rotation and scale.
+    /// Join runs both tweens in parallel.
+    /// </summary>
+    private void PlayShuffleSequence(bool closing)
+    {
+        StopShuffleSequence();
+        m_ShuffleClosing = closing;
+
+        float angle = closing ? ShuffleClosedAngle : 0f;
+        float scale = closing ? ShuffleClosedScale : 1f;
+
+        m_ShuffleSequence = DOTween.Sequence();
+        m_ShuffleSequence.Append(ShufflePopup.transform.DORotate(Vector3.forward * angle, ShuffleTweenTime, RotateMode.Fast));
+        m_ShuffleSequence.Join(ShufflePopup.transform.DOScale(scale, ShuffleTweenTime));
+        m_ShuffleSequence.OnComplete(() =>
+        {
+            m_ShuffleSequence = null;
+            m_ShuffleClosing = false;
+            if (closing)
             {
-                MonoSingleton<HUDController>.Instance.ShufflePopup.SetActive(false);
-            });
-        }
+                ShufflePopup.SetActive(false);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Kill skips OnComplete, so an overtaken closing never deactivates the popup later.
+    /// </summary>
+    private void StopShuffleSequence()
+    {
+        if (m_ShuffleSequence != null)
+        {
+            m_ShuffleSequence.Kill();
+            m_ShuffleSequence = null;
+        }
+
+        m_ShuffleClosing = false;
     }
 
 
